The bubbles in the stamina tube behave abruptly. All fifteen set off from the bottom in the same instant, and a bubble that meets the top of the liquid jumps straight back to the bottom, so a drop in stamina wipes out every bubble above the new level in one frame. With an empty tube they restart on every update. Bubbles should start spread out over the first few seconds, shrink away at the surface without showing above it, pause briefly before returning, and stay idle while the tube is empty or nearly so.

A Bubble at present has only one way of living. Its constructor calls SetUp, UpdateBubble moves it upward by DeltaTime times Speed, and as soon as vLocation.Y is below Fullness * -247f * scale times the screen ratio, it calls SetUp again. There is no ending and no rest between two lives, so everything the player sees at the surface is a bubble that exists in one frame and is back at the bottom in the next.

That is tolerable while the level is steady, because bubbles reach the surface one at a time. It looks wrong when stamina is spent. Take scale 2 and a ratio of 1. A full tube puts the limit at -494, so a bubble can sit at -400. If Fullness then reaches 0.5, the limit becomes -247, and the bubble at -400 is sent back to the bottom in that same update, together with every other bubble above -247.

The empty tube is the extreme case. With Fullness 0 the limit is 0, and any upward step passes it, so all fifteen bubbles run SetUp on every update for as long as the player has no stamina. SetUp re-randomises every property, which means sprite, speed and the rest are redrawn each frame for bubbles that never get anywhere. It is wasted work, and whatever shows at the bottom of the tube is noise.

The start has the same lack of pacing. The Bubbles constructor creates fifteen bubbles in one loop and each sets itself up at once, so they all leave y 0 together. Speeds between 30 and 90 pull them apart eventually, but the gauge opens with a clump at the bottom and nothing above it.

All of these come from the missing notion of a phase, so I give Bubble three: Waiting, Rising and Popping, with one PhaseTimer shared by the two timed ones. UpdateBubble works out the surface height once and passes control to a small method for the current phase. The rising method keeps today's motion, colour update and oscillator update, and only what happens at the surface differs.

For the pop I shrink the bubble through scale over 0.15 seconds. Fading it out would be the obvious alternative, but UpdateColours is already running on the bubble, probably to drive a fade-in begun in SetUp, and a second fade started halfway through could make it jump brighter first. Scale is otherwise constant during a bubble's life, so animating it has no competitor. The cost is that scale can no longer double as the size of the tube, so I keep the original in BaseScale, use that for the surface height, and restore it at the start of SetUp's positioning work.

A popping bubble must not hang above the liquid. Today a bubble beyond the limit is never left there after an update, and I want to keep that property. So the rising method places the bubble exactly at the surface when it crosses, and the popping method pulls it down again whenever the surface falls below it. A falling level therefore carries its dying bubbles down with it. If the level rises during the pop, the bubble simply finishes where it is, under the surface.

With the earlier numbers, the bubble at -400 when Fullness reaches 0.5 is now set to -247 and begins popping at scale 2. After 0.05 seconds the timer has 0.1 left and the scale is about 1.33. If Fullness has gone on to 0.4 by then, the surface is at -197.6 and the bubble is moved there too. When the timer runs out, the bubble waits a random time of up to 0.6 seconds before it sets off again from the bottom.

The wait needs care when the tube is empty. If the timer kept running at Fullness 0, every bubble would be ready long before stamina came back, and all fifteen would leave in the same update, which is the clump I am trying to remove. So the waiting method returns before touching the timer while Fullness is below 0.03. The remaining waits are held, and they still differ from one another when the level recovers. At scale 2 and ratio 1, that threshold is a depth of 14.82 units, less than a bubble covers in half a second at the slowest speed, so little is lost by not starting there.

The threshold only governs starting. A bubble that is already rising when the level drops under 0.03 carries on until it meets the surface, and then pops like any other. At Fullness 0 this means each rising bubble is moved to the bottom, shrinks there and then rests, so after one pop the tube is quiet instead of calling SetUp on every update.

For the opening I give each bubble its own first wait instead of a random height. At construction time Bubbles only knows the scale, not the level, so a random height could place bubbles above the liquid. Spreading three seconds evenly over the pool makes bubble 0 leave at once and the others follow 0.2 seconds apart, the last after 2.8 seconds. Since that sum needs the pool size, I name it BubbleCount and use it in all three loops, which also makes the warning about changing three loops unnecessary.

The rest of the program sees little of this. The tube builds its bubbles with new Bubbles(scale) and calls UpdateBubbles(DeltaTime, Fullness) and DrawBubbles(vLocation), and all three keep their signatures. The new Bubble constructor parameter has a default of 0, so creating one from a scale alone still compiles; such a bubble starts on its first update if there is enough depth. DrawBubble skips waiting bubbles, which matters because a bubble in its first wait has not been through SetUp and has no oscillator yet.

There are visible consequences beyond the pop itself. Slightly fewer bubbles are on screen at any moment, and the difference is greatest in a shallow tube, where a rise is short compared with the wait. I consider that an improvement, since a low tube should look calmer. The number of random values drawn changes as well. That is probably harmless for decoration, but it is worth checking that nothing in gameplay depends on the order of draws from the same source.

Tests should pin the phases rather than the looks. One should drop Fullness from 1 to 0.5 with bubbles high up, and check that after every update no drawn bubble lies above the surface and that each shrinks before it returns. Another should hold Fullness at 0 for a long stretch and check that every bubble ends up waiting and stays so, and that they then leave at different moments after a refill. A third should check that only the first bubble of a new pool sets off on the first small update with a full tube.

@@ -3,8 +3,9 @@
  * a 0..1 fullness. It eases that value with a lerper and hands the result to a StaminaBarTube,
  * which it positions and draws. A second lerper slides the whole gauge in from the left when it is
  * created and back out during exit. Bubble and Bubbles animate small rising particles whose height
- * limit scales with fullness. When FeatureFlags.InGameStaminaDisabled is set, update and draw both
- * return early.
+ * limit scales with fullness. Each bubble waits, rises and then pops at the surface, and none set
+ * off while the tube is close to empty. When FeatureFlags.InGameStaminaDisabled is set, update and
+ * draw both return early.
  */
 using DecksAndDungeons.GamePlay.Deck;
 using GalvoVio;
@@ -18,21 +19,52 @@
 namespace DecksAndDungeons.GamePlay.HUD.Fatigue
 {
     /// <summary>
-    /// A single particle that rises from y 0 and sways sideways by a sine offset. Once it passes a
-    /// ceiling set by fullness, it respawns at the bottom.
+    /// A single particle that rises from y 0 and sways sideways by a sine offset. Once it meets the
+    /// surface set by fullness, it shrinks away there, waits a moment and starts again at the
+    /// bottom.
     /// </summary>
     class Bubble : GameObject
     {
+        enum BubblePhase
+        {
+            Waiting,
+            Rising,
+            Popping
+        }
+
+        // Seconds a bubble takes to shrink away once it has met the surface.
+        const float PopDuration = 0.15f;
+        // Longest rest, in seconds, between the end of a pop and the next rise.
+        const float MaxRespawnWait = 0.6f;
+        // Below this fullness the tube is too shallow for a new bubble to set off.
+        const float MinFullnessToRise = 0.03f;
+
+        BubblePhase Phase;
+        // Seconds left of the current wait or pop. It has no meaning while rising.
+        float PhaseTimer;
+        // The full size. The inherited scale shrinks during a pop, so the surface height is worked
+        // out from this value instead.
+        float BaseScale;
         float Speed;
         SinSocillator oscilator;
-        public Bubble(float _Scale)
-        {
+        /// <summary>
+        /// FirstWait is the number of seconds before the first rise. Until then the bubble is not
+        /// drawn.
+        /// </summary>
+        public Bubble(float _Scale, float FirstWait = 0)
+        {
+            BaseScale = _Scale;
             scale = _Scale;
             bActive = true;
-            SetUp();
-        }
-        /// <summary>
-        /// Re-randomises every property, so it also serves as the respawn step. Next(0, 3) yields
+            StartWaiting(FirstWait);
+        }
+        void StartWaiting(float WaitTime)
+        {
+            Phase = BubblePhase.Waiting;
+            PhaseTimer = WaitTime;
+        }
+        /// <summary>
+        /// Re-randomises every property and starts a new rise from the bottom. Next(0, 3) yields
         /// 0, 1 or 2, which picks a 4, 2 or 1 pixel sprite.
         /// </summary>
         void SetUp()
@@ -59,6 +91,9 @@
                         break;
                     }
             }
+            Phase = BubblePhase.Rising;
+            // The previous pop leaves scale close to 0, so the full size is restored first.
+            scale = BaseScale;
             Speed = MathStuff.getRandomFloat(30, 90);
             SetDrawOriginToCentre();
             // The horizontal start spreads between -4 and 4 times scale, for example -8..8 at
@@ -69,53 +104,117 @@
 
         }
         /// <summary>
-        /// Ceiling example: Fullness 0.5, scale 2 and ratio 1 give -247, so the bubble respawns
-        /// after rising 247 units. At Fullness 0 the ceiling is 0, so the bubble respawns on its
-        /// first update.
+        /// Surface example: Fullness 0.5, scale 2 and ratio 1 give -247, so the bubble pops after
+        /// rising 247 units. At Fullness 0 the surface is at 0, so a rising bubble pops at the
+        /// bottom and then stays waiting.
         /// </summary>
         public void UpdateBubble(float Fullness, float DeltaTime)
         {
             if (bActive)
             {
-                UpdateColours(DeltaTime);
-                oscilator.UpdateSinOscillator(DeltaTime);
-                vLocation.Y -= DeltaTime * Speed;
-                if (vLocation.Y < Fullness * -247f * scale* Galvovio.ScreenRatioUpwardsMultiplier.Y)
+                float SurfaceY = Fullness * -247f * BaseScale * Galvovio.ScreenRatioUpwardsMultiplier.Y;
+                switch (Phase)
                 {
-                    SetUp();
+                    case BubblePhase.Waiting:
+                        {
+                            UpdateWaiting(Fullness, DeltaTime);
+                            break;
+                        }
+                    case BubblePhase.Rising:
+                        {
+                            UpdateRising(SurfaceY, DeltaTime);
+                            break;
+                        }
+                    default:
+                        {
+                            UpdatePopping(SurfaceY, DeltaTime);
+                            break;
+                        }
                 }
             }
         }
 
         /// <summary>
-        /// The oscillator offset is added only to X, which gives the sideways wobble.
+        /// The timer is held while the tube is too shallow. If it ran on, every bubble would be
+        /// ready by the time stamina returned and they would all set off together.
+        /// </summary>
+        void UpdateWaiting(float Fullness, float DeltaTime)
+        {
+            if (Fullness < MinFullnessToRise)
+            {
+                return;
+            }
+            PhaseTimer -= DeltaTime;
+            if (PhaseTimer <= 0)
+            {
+                SetUp();
+            }
+        }
+
+        void UpdateRising(float SurfaceY, float DeltaTime)
+        {
+            UpdateColours(DeltaTime);
+            oscilator.UpdateSinOscillator(DeltaTime);
+            vLocation.Y -= DeltaTime * Speed;
+            if (vLocation.Y < SurfaceY)
+            {
+                vLocation.Y = SurfaceY;
+                Phase = BubblePhase.Popping;
+                PhaseTimer = PopDuration;
+            }
+        }
+
+        void UpdatePopping(float SurfaceY, float DeltaTime)
+        {
+            UpdateColours(DeltaTime);
+            oscilator.UpdateSinOscillator(DeltaTime);
+            PhaseTimer -= DeltaTime;
+            if (PhaseTimer <= 0)
+            {
+                StartWaiting(MathStuff.getRandomFloat(0, MaxRespawnWait));
+                return;
+            }
+            scale = BaseScale * (PhaseTimer / PopDuration);
+            // A falling level carries the bubble down, so it never shows above the surface.
+            if (vLocation.Y < SurfaceY)
+            {
+                vLocation.Y = SurfaceY;
+            }
+        }
+
+        /// <summary>
+        /// The oscillator offset is added only to X, which gives the sideways wobble. A waiting
+        /// bubble is skipped; before its first rise it has no oscillator yet.
         /// </summary>
         public void DrawBubble(Vector2 Offset)
         {
-            if (bActive)
+            if (bActive && Phase != BubblePhase.Waiting)
             {
                 Draw(AssetContainer.pointspritebatch03, AssetContainer.CardSheet, Offset + new Vector2(oscilator.CurrentOffset, 0));
             }
         }
     }
     /// <summary>
-    /// A pool of 15 bubbles. The update and draw loops repeat the same fixed count, so changing the
-    /// pool size means changing all three loops.
+    /// A fixed pool of bubbles. Their first rises are spaced evenly over OpeningSpread seconds, so
+    /// a new gauge fills with bubbles gradually.
     /// </summary>
     class Bubbles
     {
+        const int BubbleCount = 15;
+        const float OpeningSpread = 3;
         System.Collections.Generic.List<Bubble> bubbles;
         public Bubbles(float _Scale)
         {
             bubbles = new System.Collections.Generic.List<Bubble>();
-            for (int i = 0; i < 15; i++)
-            {
-                bubbles.Add(new Bubble(_Scale));
+            for (int i = 0; i < BubbleCount; i++)
+            {
+                // With 15 bubbles over 3 seconds, one sets off every 0.2 seconds.
+                bubbles.Add(new Bubble(_Scale, OpeningSpread * i / BubbleCount));
             }
         }
         public void UpdateBubbles(float DeltaTime, float Fullness)
         {
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < BubbleCount; i++)
             {
                 bubbles[i].UpdateBubble(Fullness, DeltaTime);
             }
@@ -123,7 +222,7 @@
 
         public void DrawBubbles(Vector2 Offset)
         {
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < BubbleCount; i++)
             {
                 bubbles[i].DrawBubble(Offset);
             }
